Stepping forward and back through the event trends repeats the same eleven-line block in both handlers. That block picks the set-switch button states from the new event and redraws record set 1. The two branches also differ only in whether the second-set button is enabled. The two handlers should share one clear rule, so that Next and Previous cannot drift apart, with no change to what the user sees.

Today buttonNext_Click and buttonPrevious_Click each move nIndexEvent and handle their own end-of-list button. Each then runs an identical if/else on listEventTrend[nIndexEvent].rms_len2 before calling DrawEventTrend(1). Both branches of that if/else set buttonX1.Enabled to false. The only real difference is buttonX2.Enabled: it is false when rms_len2 == 0 and true otherwise. So the block repeats one fact four times across two handlers, and the summary on buttonNext_Click has to restate the rule. If someone later changes how the second set is offered, for example by also checking rms2_nEveryCHl, they have to remember to change it in both places.

I want one small private method that shows record set 1 of the current event. It disables buttonX1, sets buttonX2.Enabled to listEventTrend[nIndexEvent].rms_len2 != 0, and calls DrawEventTrend(1). Both navigation handlers keep their own index stepping and end-of-list logic and then call that method. I keep the index movement in the handlers, because it differs in direction and in which end button gets disabled. Folding it into the helper with a direction parameter would make the helper do two jobs. I also leave buttonX1_Click alone. It sets the same two buttons and draws set 1, but it only runs after buttonX2 was clicked, which means the event has second-set data. Its states are the right ones without looking at rms_len2, and pulling it into the helper would add a check it never needs.

Here is what the behaviour looks like for two cases. Take an event whose rms_len2 is 0. Before the change, the first branch runs and gives buttonX1 false, buttonX2 false, and then set 1 is drawn. After the change, the comparison 0 != 0 is false, so the result is the same. Now take an event whose rms_len2 is 5. Before, the else branch gives buttonX1 false and buttonX2 true. After, 5 != 0 is true, so the result is again the same. A negative or any other nonzero value went to the else branch before and also compares unequal to 0 now, so the states agree for every value.

The draw still follows the button updates in both handlers. The order of buttonPrevious/buttonNext updates relative to nIndexEvent is unchanged, because those lines stay where they are. The summary on buttonNext_Click describes the rms_len2 rule, so that sentence moves to the new method's summary, and the handler's summary says only that it steps forward and shows set 1. The summary on buttonPrevious_Click still says it mirrors Next, which stays true. The tab-change code probably calls DrawEventTrend(1) directly with its own button setup. I leave it untouched, so the helper has no effect there.

A test should step through a list that mixes events with and without second-set data. After each Next and Previous it should check that buttonX1 is always disabled and that buttonX2 is enabled exactly when rms_len2 is nonzero. It should also check that the first and last indices still disable Previous and Next respectively.

@@ -257,8 +257,7 @@
 		}
 
 		/// <summary>
-		/// Steps to the next event and always shows record set 1; buttonX2 is enabled only when the
-		/// event has second-set data (rms_len2 nonzero).
+		/// Steps to the next event and always shows record set 1.
 		/// </summary>
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
@@ -267,17 +266,7 @@
 			if (nIndexEvent == listEventTrend.Count - 1)
 				buttonNext.Enabled = false;
 
-			if (listEventTrend[nIndexEvent].rms_len2 == 0)
-			{
-				buttonX1.Enabled = false;
-				buttonX2.Enabled = false;
-			}
-			else
-			{
-				buttonX1.Enabled = false;
-				buttonX2.Enabled = true;
-			}
-			DrawEventTrend(1);
+			ShowEventTrendFirstSet();
 		}
 
 		/// <summary>
@@ -290,16 +279,17 @@
 			if (nIndexEvent == 0)
 				buttonPrevious.Enabled = false;
 
-			if (listEventTrend[nIndexEvent].rms_len2 == 0)
-			{
-				buttonX1.Enabled = false;
-				buttonX2.Enabled = false;
-			}
-			else
-			{
-				buttonX1.Enabled = false;
-				buttonX2.Enabled = true;
-			}
+			ShowEventTrendFirstSet();
+		}
+
+		/// <summary>
+		/// Shows record set 1 of the event at nIndexEvent; buttonX2 is enabled only when the
+		/// event has second-set data (rms_len2 nonzero).
+		/// </summary>
+		private void ShowEventTrendFirstSet()
+		{
+			buttonX1.Enabled = false;
+			buttonX2.Enabled = listEventTrend[nIndexEvent].rms_len2 != 0;
 			DrawEventTrend(1);
 		}
 
